Opening a context menu with a left click currently works only for TextBlock and Hyperlink; setting Enabled on a button does nothing and gives no sign of it. The menus that do open are not tied to the element that was clicked, so a menu that asks to appear below its element has nothing to be measured from. Please make Enabled work on buttons of every kind, and have each left-click menu belong to the clicked element, or for a Hyperlink to the control holding it. A placement target that an author sets directly on a menu must still win.

The behaviour is documented as serving a TextBlock or a Hyperlink, and its handlers match that. The mouse handler opens a menu only when the sender is a TextBlock, and ExecuteClick does so only when the sender is a Hyperlink. In both cases the whole opening step is the same: read the ContextMenu property, check it for null, set IsOpen to true. Two things are missing from this, and both concern what it means to open a menu from a click.

The first gap is the button. It is the most obvious control to carry a drop-down menu, yet Enabled set to true on a Button is accepted in markup and then has no effect. HandlePropertyChanged receives the Button, but it is neither of the two types the behaviour knows, so no handler is hooked. Even a Click that reached ExecuteClick would be dropped by the Hyperlink test there. Nothing fails, which makes the mistake hard to spot for whoever writes the markup.

The second gap is the placement target. On a right click the platform relates the menu to the element that owns it. Setting IsOpen by hand skips that, and the present lines never assign PlacementTarget. With the default placement this mostly goes unseen, since the menu appears at the mouse pointer. As soon as an author writes Placement="Bottom" on the menu, there is no element to be below. Data bindings inside the menu that go through PlacementTarget also find null, and inheriting the data context is probably affected in the same way.

The two belong together. A button menu is nearly always wanted below the button, so supporting buttons without a target would deliver a feature that looks broken at once. I therefore want one opening routine that all three kinds of element use, and I want it to settle the target before the menu opens. That also removes the duplicated read, check and open steps from the two handlers.

For buttons I hook Click on ButtonBase and not on Button, so ToggleButton, RadioButton, CheckBox and RepeatButton are covered too. The mouse-down route used for TextBlock is no use here, because ButtonBase normally handles the left press itself and a plain MouseLeftButtonDown handler would not be called. Click also covers activation with the keyboard. ExecuteClick already has the right signature, so the button can share it, and I follow the same remove-then-add pattern as the Hyperlink branch so that repeated changes of the value still leave one handler.

Sharing the Click event needs one precaution. Click is a bubbling event, and Hyperlink uses the same routed event as ButtonBase. If a button has a Hyperlink somewhere in its content, a click on the link travels up to the button and would open the button's menu as well. For a button I therefore require that OriginalSource is the sender, meaning the button itself raised the click. For a Hyperlink I keep the condition as it is today, because I have no reason to change when its menu opens.

I considered accepting any FrameworkElement through the mouse-down event, which would also cover images, borders and panels. I decide against it. A press on an enabled text inside an enabled panel would run both handlers and open two menus, and stopping that means marking the press as handled. That could interfere with selection in a surrounding list for the texts that work today. Buttons have a clear event of their own and carry no such risk.

Finding the target is simple for a TextBlock or a button, since each is a UIElement and can serve directly. A Hyperlink is a content element and cannot be assigned to PlacementTarget at all. For it I walk up the logical tree until I meet a UIElement: a link directly in a TextBlock yields that TextBlock, and a link inside a paragraph of a document yields the control that hosts the document. The consequence is that Bottom then means below the whole TextBlock and not below the link's own words, which I find acceptable. If no such parent exists, the target is null, as it is now.

An author may already have set PlacementTarget on the menu, and I must not overwrite that. A plain null check is not enough, though, because one menu kept as a resource can be shared by several elements. After a click on the first, the target would no longer be null, and a click on the second would leave the menu tied to the first. So I record on the menu, in a private attached property, which target the behaviour gave it. It may replace the target when no local value is set or when the local value is the one it recorded. I use ReadLocalValue for this because it does not report a value the platform has coerced for a right click, and because for a binding it returns the expression, which never equals the recorded element. A target supplied only through a style is not a local value and would be replaced; that seems rare enough to accept.

Take a Button with Enabled true and a ContextMenu whose Placement is Bottom. Under the present lines, a click does nothing: no handler is hooked, and IsOpen stays false. Under the new lines, the button is hooked, OriginalSource equals the sender, the local PlacementTarget is unset, so the button is recorded and assigned, and IsOpen becomes true with the menu placed below the button.

Now take two TextBlocks, A and B, sharing one menu. Today a press on A and later on B opens the menu each time with PlacementTarget null. With the new code, the press on A finds no local value and assigns A. The press on B reads A, sees that it equals the recorded target, and assigns B. If the author had set the target to some panel P, the local value P would differ from the recorded null on every click, and the menu would stay with P.

Some things I deliberately leave alone. I do not change Placement, so a button activated by keyboard whose menu keeps the default placement still gets it at the mouse pointer; authors who care can now use Bottom. I also do not read ContextMenuService.IsEnabled, because switching that off is a reasonable way to suppress the right-click menu while keeping the left-click one. An element without a ContextMenu is still ignored. What callers will notice is that buttons already marked Enabled start opening their menus and that PlacementTarget is now filled in.

Tests should run on an STA thread and pin down the new rules. Raising Click on an enabled Button with a menu should open it with the button as target, and doing the same with Enabled false should leave it closed. A Hyperlink in a TextBlock should give the TextBlock as target, and a click raised by a Hyperlink inside a button should not open the button's menu. The shared menu should follow the element clicked last, and a target set by the author should survive a click.

@@ -5,12 +5,15 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
 
     #endregion Using Directives
 
     /// <summary>
-    /// Enables a Context menu on Left/Mouse Button for TextBlock or Hyperlink.
+    /// Enables a Context menu on Left/Mouse Button for TextBlock, Hyperlink or any kind of button.
+    /// The clicked element becomes the placement target of the menu (for a Hyperlink the control
+    /// that holds it), unless the menu has a placement target of its own.
     /// <TextBlock TextAlignment="Center" Width="170">
     ///     <Hyperlink TextDecorations="None" EventSetter.Event="Click" Behaviors:ClickOpensContextMenuBehavior.Enabled="True">
     ///         ENTER BOOKINGCODE
@@ -31,6 +34,15 @@
              typeof(Boolean),
              typeof(ClickOpensContextMenuBehavior),
              new PropertyMetadata(HandlePropertyChanged));
+
+        /// <summary>
+        /// Remembers on a ContextMenu which placement target this behavior has given it, so that a
+        /// target set by the author of the menu can be told apart and is left alone.
+        /// </summary>
+        private static readonly DependencyProperty AssignedTargetProperty = DependencyProperty.RegisterAttached(
+             "AssignedTarget",
+             typeof(UIElement),
+             typeof(ClickOpensContextMenuBehavior));
 
         #endregion Private Fields
 
@@ -61,9 +73,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Called by Framework when the Enabled property of a TextBlock or Hyperlink changes.
+        /// Called by Framework when the Enabled property of a TextBlock, Hyperlink or button changes.
         /// </summary>
-        /// <param name="obj">The TextBlock or Hyperlink.</param>
+        /// <param name="obj">The TextBlock, Hyperlink or button.</param>
         /// <param name="args">The Dependency Property Args.</param>
         private static void HandlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -82,6 +94,13 @@
                 (obj as Hyperlink).Click -= ExecuteClick;
                 (obj as Hyperlink).Click += ExecuteClick;
             }
+
+            // Buttons handle the left mouse press themselves, so they are hooked by Click as well.
+            if (obj is ButtonBase)
+            {
+                (obj as ButtonBase).Click -= ExecuteClick;
+                (obj as ButtonBase).Click += ExecuteClick;
+            }
         }
 
         /// <summary>
@@ -97,34 +116,72 @@
                 // Opens the menu on left press; elements without a ContextMenu are left alone.
                 if (sender is TextBlock)
                 {
-                    TextBlock textBlock = (TextBlock)sender;
-                    if (textBlock.ContextMenu != null)
-                    {
-                        textBlock.ContextMenu.IsOpen = true;
-                    }
+                    OpenContextMenu((TextBlock)sender);
                 }
             }
         }
 
         /// <summary>
-        /// Executes the click for a Hyperlink.
+        /// Executes the click for a Hyperlink or a button.
         /// </summary>
-        /// <param name="sender">The Hyperlink on which the context menu gets opened.</param>
+        /// <param name="sender">The Hyperlink or button on which the context menu gets opened.</param>
         /// <param name="args">The Args (EventArgs).</param>
         private static void ExecuteClick(object sender, RoutedEventArgs args)
         {
             // If Context menu should be opened by clicking, do so.
             if ((bool)(sender as DependencyObject).GetValue(ClickOpensContextMenuProperty))
             {
-                if (sender is Hyperlink)
+                // Click bubbles, so a button must ignore the clicks of a Hyperlink or button in
+                // its content.
+                if (sender is Hyperlink || (sender is ButtonBase && args.OriginalSource == sender))
                 {
-                    Hyperlink hyperLink = (Hyperlink)sender;
-                    if (hyperLink.ContextMenu != null)
-                    {
-                        hyperLink.ContextMenu.IsOpen = true;
-                    }
+                    OpenContextMenu((DependencyObject)sender);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the context menu of an element and ties it to that element, so that placements
+        /// such as Bottom are measured from it.
+        /// </summary>
+        /// <param name="element">The clicked element. If it has no context menu, nothing happens.</param>
+        private static void OpenContextMenu(DependencyObject element)
+        {
+            ContextMenu contextMenu = ContextMenuService.GetContextMenu(element);
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            // A menu can be shared by several elements, so a target given by an earlier click is
+            // replaced, whereas a target set on the menu by its author is kept.
+            object currentTarget = contextMenu.ReadLocalValue(ContextMenu.PlacementTargetProperty);
+            if (currentTarget == DependencyProperty.UnsetValue
+                || currentTarget == contextMenu.GetValue(AssignedTargetProperty))
+            {
+                UIElement target = FindPlacementTarget(element);
+                contextMenu.SetValue(AssignedTargetProperty, target);
+                contextMenu.PlacementTarget = target;
+            }
+
+            contextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Finds the element a context menu can be placed at. A Hyperlink is no UIElement, so the
+        /// closest logical parent that is one gets used instead.
+        /// </summary>
+        /// <param name="element">The clicked element.</param>
+        /// <returns>The element itself or its closest UIElement parent, null if there is none.</returns>
+        private static UIElement FindPlacementTarget(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is UIElement))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return (UIElement)current;
         }
 
         #endregion Private Methods
